Laying out a placement as a grid takes four separate setter calls: rows, columns, X spacing and Y spacing. Nothing checks the values, so a zero or negative count or a NaN spacing goes straight into the native placement. A call that fails partway can leave it half updated. There is also no direct way to ask how many parts a placement produces. I want three things: a way to set the whole grid in one checked step, a way to build a placement already laid out as a grid, and a part count for the grid.

PartPmtEx wraps a native placement through an 8-byte holder. The first slot of the holder is handed to Module1 for every accessor. The default constructor allocates a 48-byte PartPmt, zeroes it, and sets m_iRowCount and m_iColumnCount to 1. Spacing is therefore 0 in both directions and the layout is a single cell. The public surface is a flat set of getters and setters: GetRowCount/SetRowCount, GetColCount/SetColCount, GetSpacingX/SetSpacingX, GetSpacingY/SetSpacingY, plus IsGrid. Each setter forwards its argument to the matching Module1 function unchanged.

That flat surface is where the gap is. The tests build a grid by calling SetRowCount(3), SetColCount(2) and then the two spacing setters one after another. Nothing stands between the caller and the native struct, so SetRowCount(0), SetColCount(-4) or SetSpacingX(double.NaN) all reach native code. A caller that validates by itself and throws halfway through the sequence leaves the placement with the new row count and the old column count. Also, the number of parts a placement lays out is plainly rows times columns, yet every caller has to fetch both counts and multiply them itself.

I want one method that takes all four grid values and applies them together. I will call it SetGrid, since it pairs with the existing IsGrid. It validates every argument before storing any of them, which gives an all-or-nothing update. If the row count is fine but the X spacing is NaN, nothing is written and the placement keeps its previous layout. I put the checks in a private static helper, CheckGridArgs. That keeps SetGrid short, and the helper could later serve another entry point that takes the same four values.

The rules should be the ones the class itself implies. The default constructor uses 1 by 1, so a count of at least 1 is the natural lower bound: a placement with zero rows lays out nothing and is almost certainly a mistake. For spacing I reject only NaN and infinities. Zero is the default the constructor produces, so it must stay legal. Negative spacing might mean deliberate overlap, and nothing in this class rules that out, so I will not forbid it. ArgumentOutOfRangeException from System is already available through the existing using, and it carries the parameter name and the offending value.

I also considered putting the same checks into SetRowCount and SetColCount directly. That would change what existing single-value setters do for any caller that relies on passing values through today, and the task is about a new checked path rather than tightening the old one. So the individual setters stay exactly as they are. SetGrid goes through them after validation, which means the Module1 calls are identical to what four manual calls would make.

Next is the constructor that builds a grid directly: PartPmtEx(int, int, double, double). It chains to the default constructor so the holder and native struct are created the same way as today. Then it calls SetGrid. The awkward part is what happens when SetGrid throws inside a constructor. The caller never gets the object, so it cannot dispose it, and the native placement would wait for the finalizer. The finalizer path would clean up, because dispose reads the second slot and frees the holder, but I would rather release it immediately. So the body catches, calls Dispose(), and rethrows. Dispose(true) goes through DisposeNative to dispose, which nulls m_ppPartPmt, and it suppresses finalization. The unreachable object then needs no further cleanup.

Validating before chaining would avoid the allocation entirely, but a constructor initialiser cannot run a void check before this(). Working around that would need a static helper that returns something merely to be passed along, which is more contortion than a try/catch. The default constructor is untouched, so COM clients, which only see the parameterless constructor, get the same behaviour as before.

For the count I add GetPartCount, returning rows times columns as Int64. Int64 is already the type GetID returns, so it is acceptable on this AutoDual interface. It also avoids wraparound: 50000 rows by 50000 columns is 2,500,000,000, which overflows an int but fits comfortably in a long. Because the plain setters remain unchecked, the native struct can still hold a zero or negative count. In that case I return 0 rather than a negative or misleading product. A placement with no valid rows or columns lays out no parts.

Some concrete values, starting from a fresh placement. Today GetRowCount and GetColCount return 1 and 1, and the caller must multiply them. With the new method, GetPartCount returns 1. After SetGrid(3, 2, 1.5, 2.5), the getters return 3, 2, 1.5 and 2.5, exactly as the four manual calls in the tests produce, and GetPartCount returns 6. With SetGrid(0, 2, 1.5, 2.5) today's equivalent would write a 0 row count into native memory. The new path throws ArgumentOutOfRangeException naming iRowCount, and GetRowCount still returns 1. The same holds for SetGrid(3, 2, double.NaN, 0): nothing changes and the exception names dSpacingX. If SetRowCount(0) was called directly, GetPartCount returns 0 rather than 0 times the column count dressed up as meaningful.

Clone copies the whole PartPmt struct and then the part holder. The grid fields live in that struct, so a clone of a placement set up through SetGrid or the new constructor carries the same rows, columns and spacing, and the same part count. No change is needed there. Dispose and the finalizer are unchanged as well. The only new caller of Dispose is the constructor's failure path.

Existing callers keep working unchanged. The example builds with new PartPmtEx() and two setters. The sheet tests wrap an existing native placement through the pointer constructor and clone it. The nesting tests exercise every getter and setter and IsGrid. None of those signatures or behaviours change. The overload resolution for new PartPmtEx() and new PartPmtEx(ppPmt) is unaffected, because the new constructor takes four arguments.

Tests should pin down several things. SetGrid(3, 2, 1.5, 2.5) makes all four getters agree and IsGrid true, and GetPartCount then returns 6. A fresh placement reports a part count of 1. Each of the four rejection cases throws ArgumentOutOfRangeException with the right parameter name: row count 0, column count -1, NaN X spacing, and positive infinity for Y spacing. After a rejected SetGrid on a 3 by 2 placement, the old values remain. Also worth covering: the four-argument constructor yields the requested grid, its bad-argument form throws, SetRowCount(0) followed by GetPartCount gives 0, and a clone of a SetGrid placement reports the same count.

@@ -47,6 +47,25 @@
             pPartPmt->m_iRowCount = 1;
             pPartPmt->m_iColumnCount = 1;
             Module1.ResetHolder(m_ppPartPmt, pPartPmt, (void*)(delegate*<boost.detail.sp_counted_base*, void>)&Module1.DisposePartPmt);
+        }
+
+        /// <summary>
+        /// Makes a new native placement laid out as the given grid, with no part. The arguments
+        /// follow the same rules as SetGrid, and a rejected argument frees the new placement
+        /// before the exception leaves the constructor.
+        /// </summary>
+        public PartPmtEx(int iRowCount, int iColCount, double dSpacingX, double dSpacingY)
+            : this()
+        {
+            try
+            {
+                SetGrid(iRowCount, iColCount, dSpacingX, dSpacingY);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         ~PartPmtEx()
@@ -134,6 +153,19 @@
             Module1.PartPmtSetColCount(*(int*)m_ppPartPmt, iCount);
         }
 
+        /// <summary>
+        /// How many copies of the part the placement lays out, rows times columns. A row or column
+        /// count below one gives zero, and the product is 64-bit so large grids do not wrap.
+        /// </summary>
+        public Int64 GetPartCount()
+        {
+            int iRowCount = GetRowCount();
+            int iColCount = GetColCount();
+            if (iRowCount < 1 || iColCount < 1)
+                return 0;
+            return (Int64)iRowCount * iColCount;
+        }
+
         public unsafe double GetSpacingX()
         {
             return Module1.PartPmtGetSpacingX(*(int*)m_ppPartPmt);
@@ -154,9 +186,35 @@
             Module1.PartPmtSetSpacingY(*(int*)m_ppPartPmt, dSpacing);
         }
 
+        /// <summary>
+        /// Sets rows, columns and both spacings together. Every argument is checked before any of
+        /// them is stored, so a rejected call leaves the placement as it was.
+        /// Counts must be at least 1 and spacings must be finite numbers.
+        /// </summary>
+        public void SetGrid(int iRowCount, int iColCount, double dSpacingX, double dSpacingY)
+        {
+            CheckGridArgs(iRowCount, iColCount, dSpacingX, dSpacingY);
+            SetRowCount(iRowCount);
+            SetColCount(iColCount);
+            SetSpacingX(dSpacingX);
+            SetSpacingY(dSpacingY);
+        }
+
         public unsafe bool IsGrid()
         {
             return Module1.PartPmtIsGrid(*(int*)m_ppPartPmt);
+        }
+
+        private static void CheckGridArgs(int iRowCount, int iColCount, double dSpacingX, double dSpacingY)
+        {
+            if (iRowCount < 1)
+                throw new ArgumentOutOfRangeException("iRowCount", iRowCount, "The row count must be at least 1.");
+            if (iColCount < 1)
+                throw new ArgumentOutOfRangeException("iColCount", iColCount, "The column count must be at least 1.");
+            if (double.IsNaN(dSpacingX) || double.IsInfinity(dSpacingX))
+                throw new ArgumentOutOfRangeException("dSpacingX", dSpacingX, "The X spacing must be a finite number.");
+            if (double.IsNaN(dSpacingY) || double.IsInfinity(dSpacingY))
+                throw new ArgumentOutOfRangeException("dSpacingY", dSpacingY, "The Y spacing must be a finite number.");
         }
 
 #region 数据成员
